When a product's specifications cannot be shown, the spec screen just hides its progress bar and leaves the list empty, with no explanation. This happens when the server returns nothing or when the answer cannot be read. The user cannot tell whether the product has no specifications or whether loading failed. The screen should show a short message saying which of the two happened.

Today the UI-thread action in OnActivityCreated starts ProductContentSpecList as an empty list. It then tries JsonConvert.DeserializeObject on jsonProductContent and silently swallows any exception in an empty catch. It sets an adapter only when the list is non-null and has at least one item. In every other case the comment states it plainly: the adapter is left unset and the list stays as it was. The second posted action then hides the progress bar, so the user sees a spinner vanish and an empty area.

Two different situations end up looking the same. The first is an answer that parses but holds no specs. The second is an answer that cannot be parsed at all. For example, an answer of "[]" deserializes to an empty list, so Count() is 0. An answer of "" makes Json.NET return null. In both cases the product simply has nothing to show. A null or malformed answer instead throws inside the try. The catch swallows it, ProductContentSpecList keeps the empty list it was started with, and the screen again shows nothing. I want to keep that outcome for the list itself, with no adapter and no crash, but tell the user which case applies.

To do that I need to remember whether the catch ran. A local bool loadFailed, declared before the try and set inside the catch, is enough. The other option is to show the message straight from the catch. That would mean a second message from the else branch, because the list is still empty after the catch, so the user would see two toasts. Keeping one decision point at the existing if, with a new else branch, avoids that. The message itself goes into a small private helper next to the other private methods. It picks between "Specifications could not be loaded" and "No specifications available for this product" and shows a Toast. Toast is already how this fragment talks to the user in OnClickSearch, so no new view or resource id is needed. I use myActivity as the context instead of Activity. The action runs inside myActivity.RunOnUiThread after a background wait, and the file's own comment notes that the kept activity stays usable after a detach, whereas Activity could be null by then.

Under the new code, "[]" or "" leads to the "No specifications available" toast. A string like "<html>" makes DeserializeObject throw, so loadFailed is true and the "could not be loaded" toast appears. A valid non-empty array still sets the adapter and shows no toast, exactly as before. The progress-bar action is untouched and still runs after the list action. The header comment stays accurate, and only the inline comment about the unset adapter needs to mention the new message.

A test should pin down all three outcomes. It should check that an empty array gives the "no specifications" text, that malformed JSON gives the "could not be loaded" text, and that a populated array sets the adapter without any toast. No caller changes. ProductContentActivity still adds the fragment with its parameterless constructor.

@@ -79,16 +79,21 @@
 					// Deserialize can return null for an empty answer, and the check below treats
 					// that like an empty list.
 					ProductContentSpecList = new List<ProductContentSpecItem>();
+					bool loadFailed = false;
 					
 					try {
 						ProductContentSpecList = JsonConvert.DeserializeObject<List<ProductContentSpecItem>> (jsonProductContent);
 					} catch (Exception) {
+						loadFailed = true;
 					}
 					
 					listView = this.myActivity.FindViewById<ListView> (Resource.Id.ListView_ProductContentSpec);
-					// With no specs the adapter is left unset, so the list stays as it was.
+					// With no specs the adapter is left unset, so the list stays as it was, and the
+					// user is told whether the product has no specs or loading them failed.
 					if (ProductContentSpecList != null && ProductContentSpecList.Count () > 0) {
 						listView.Adapter = new ProductContentSpecAdapter (myActivity, ProductContentSpecList);
+					} else {
+						ShowNoSpecMessage (loadFailed);
 					}
 
 
@@ -136,6 +141,17 @@
 		{
 		}
 
+		private void ShowNoSpecMessage (bool loadFailed)
+		{
+			// Uses the activity kept in OnCreate, as this runs from the background task's
+			// UI-thread action.
+			string message = loadFailed
+				? "Specifications could not be loaded"
+				: "No specifications available for this product";
+
+			Toast.MakeText (myActivity, message, ToastLength.Long).Show ();
+		}
+
 	}
 	
 }
